Choosing what a virtual machine query gathers means passing six positional booleans to the request constructor. A call reads as a row of true and false, and swapping two of them compiles without complaint. Let callers build a request from a single value made of named choices, with the current defaults available as one of them, and read a request's current selection back in the same form. A value containing unknown choices must be refused with an exception. The existing constructors, the individual switches, the defaults, the serialized contract and the text form must stay as they are.

The request for virtual machines carries six switches: storage footprint, disks, controllers, node VMs, all VMs and snapshots. The constructor that sets them takes six booleans in a row after the two string arrays, and its own comment has to spell out the order. That comment is a sign of the trouble. The compiler cannot tell one boolean from another, so a call that swaps the controller and disk arguments builds cleanly and simply gathers the wrong things.

The parameterless constructor avoids the long argument list, but it fixes the selection and leaves the caller to flip properties afterwards. It also sets each switch through bool.Parse on a literal string, which is a roundabout way to write a constant and hides the fact that these six values together form one thing, the default selection. The PowerShell client works this way: it creates a default request and then assigns several switches one by one.

What is missing is a name for the selection as a whole. I want a flags enum, SDGetVirtualMachinesOptions, with one member per switch, plus None, Default and All. A third constructor takes the two arrays and one such value, and a read-only Options property gives back the value for whatever the switches hold at that moment. A call then says GetVMDisk | GetSnapShots, and the order in which they are written no longer matters.

I consider turning the booleans into views over a single stored enum field, and decide against it. The request class is marked both Serializable and DataContract, so its stored fields and its data members may both matter to whoever exchanges it. Keeping the booleans as the only state means nothing new is stored. Options is computed on each read and has no DataMember attribute, so it stays out of the data contract, and older and newer peers keep exchanging the same members.

Replacing the eight-argument constructor is also tempting, since it is the awkward part. There may well be callers of it that I have not checked, and removing it would break them for no gain. It keeps its signature and its body, and only its comment grows a sentence pointing at the overload that names the switches. Named arguments at each call would help readability too, but they depend on every caller remembering to use them and they do nothing for reading a selection back.

The Options property has a getter only. A setter would be handy, but it would create a second public way of writing the same six values, and some serializers pick up any public property that can be both read and written. The individual switches already cover changes after construction. The HyperV management code reads those switches directly, so it needs no change and sees the same values as before, whichever constructor built the request.

Default becomes the combination of GetVMStorageFootPrint, GetVMDisk, GetNodeVMs and GetAllVMs. With the member values 1, 2, 8 and 16 that is 27, and controllers (4) and snapshots (32) stay out of it. The parameterless constructor delegates to the new one with null, null and Default. Today it assigns null to both arrays, true to those four switches and false to the other two, so a default request comes out identical.

An enum variable in C# can hold any integer, so a cast such as (SDGetVirtualMachinesOptions)64 compiles. If the constructor only tested the six known bits, that value would turn into a request with everything off, and the caller would never learn why. I therefore compare the argument against All, which is 63, and throw ArgumentOutOfRangeException for any bit beyond it. None is legal, because the eight-argument constructor already accepts six false values and the two routes should be able to express the same selections.

Take a caller who wants only disks and snapshots. Under the present lines the switch arguments are false, true, false, false, false, true, and the reader has to count positions to decode them. Under the new lines the argument is GetVMDisk | GetSnapShots, which has the value 34. The constructor sets GetVMDisk and GetSnapShots to true and the other four to false, and Options reads back as 34. If the caller then sets GetVMController to true, Options becomes 38, because it is derived from the switches and not remembered.

The text form repeats one append per switch, each with the name typed out as a string and the value read from the property. Once a switch has an enum member of the same name, that list can follow from the same source. ToString takes Options once and walks a small array of the six single switches, printing the member name and whether its bit is set. The text matters, because the HyperV management code puts the request's string into an error message, so names, spacing and order have to match exactly.

For a default request the switch part is " -GetVMStorageFootPrint = True -GetVMDisk = True -GetVMController = False -GetNodeVMs = True -GetAllVMs = True -GetSnapShots = False" under the present lines. Under the new ones each pass formats the enum member by its name and the comparison result as True or False, which gives the same characters. I use an explicit array rather than Enum.GetValues because the latter would also return None, Default and All, which are not switches and would need filtering out. It also means that renaming an enum member would change the printed text, so the enum's comment says that the names match the request's properties.

A few side effects deserve a look. The constructor with three parameters cannot be confused with the existing ones, since the argument counts are three, eight and none. A serializer that skips constructors leaves the switches to whatever the payload supplies, and Options simply reports that state. The bit tests use plain masking instead of Enum.HasFlag, so they do not depend on which framework version the project targets.

Tests should pin the points where old and new must agree. A default request should have null arrays, Options equal to Default and the exact switch text above. Each single option should set its own property and no other, and the reverse should hold when a property is set directly. All 64 combinations can be passed through the new constructor and read back unchanged, and each should print the same text as the equivalent eight-argument call. Finally, the value 64 should raise ArgumentOutOfRangeException, and a data contract round trip should show that no Options element appears in the payload.

@@ -1,6 +1,7 @@
 /*
  * Defines the query for virtual machines and its reply. The request filters VMs by name or GUID
- * and by computer name, and six boolean switches choose which details to gather. The response
+ * and by computer name, and six boolean switches choose which details to gather. The switches can
+ * also be given and read together as one SDGetVirtualMachinesOptions value. The response
  * pairs an SDMessage with the list of VirtualMachine objects found. The request's ToString renders
  * its settings as a string of dash-prefixed options.
  */
@@ -15,6 +16,17 @@
     [DataContract]
     public class SDGetVirtualMachinesRequest
     {
+        // The single switches, in the order ToString prints them.
+        private static readonly SDGetVirtualMachinesOptions[] Switches =
+        {
+            SDGetVirtualMachinesOptions.GetVMStorageFootPrint,
+            SDGetVirtualMachinesOptions.GetVMDisk,
+            SDGetVirtualMachinesOptions.GetVMController,
+            SDGetVirtualMachinesOptions.GetNodeVMs,
+            SDGetVirtualMachinesOptions.GetAllVMs,
+            SDGetVirtualMachinesOptions.GetSnapShots
+        };
+
         [DataMember]
         public string[] NameOrGUID { get; set; }
 
@@ -44,20 +56,14 @@
         /// controllers and snapshots off.
         /// </summary>
         public SDGetVirtualMachinesRequest()
-        {
-            this.NameOrGUID = null;
-            this.ComputerName = null;
-            this.GetVMStorageFootPrint = bool.Parse("true");
-            this.GetVMDisk = bool.Parse("true");
-            this.GetVMController = bool.Parse("false");
-            this.GetNodeVMs = bool.Parse("true");
-            this.GetAllVMs = bool.Parse("true");
-            this.GetSnapShots = bool.Parse("false");
+            : this(null, null, SDGetVirtualMachinesOptions.Default)
+        {
         }
 
         /// <summary>
         /// Every switch must be given explicitly here, in the order footprint, disk, controller,
-        /// node VMs, all VMs, snapshots.
+        /// node VMs, all VMs, snapshots. The overload taking SDGetVirtualMachinesOptions names
+        /// them instead.
         /// </summary>
         public SDGetVirtualMachinesRequest(string[] nameOrGUID, string[] computerName, bool getVMStorageFootPrint, bool getVMDisk,
             bool getVMController, bool getNodeVMs, bool getAllVMs, bool getSnapShots)
@@ -73,6 +79,44 @@
             this.GetSnapShots = getSnapShots;
         }
 
+        /// <summary>
+        /// Turns on exactly the switches contained in options and turns the others off. Throws
+        /// ArgumentOutOfRangeException if options contains an undefined bit.
+        /// </summary>
+        public SDGetVirtualMachinesRequest(string[] nameOrGUID, string[] computerName, SDGetVirtualMachinesOptions options)
+        {
+            if ((options & ~SDGetVirtualMachinesOptions.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("options");
+            }
+
+            this.NameOrGUID = nameOrGUID;
+            this.ComputerName = computerName;
+            this.GetVMStorageFootPrint = (options & SDGetVirtualMachinesOptions.GetVMStorageFootPrint) != 0;
+            this.GetVMDisk = (options & SDGetVirtualMachinesOptions.GetVMDisk) != 0;
+            this.GetVMController = (options & SDGetVirtualMachinesOptions.GetVMController) != 0;
+            this.GetNodeVMs = (options & SDGetVirtualMachinesOptions.GetNodeVMs) != 0;
+            this.GetAllVMs = (options & SDGetVirtualMachinesOptions.GetAllVMs) != 0;
+            this.GetSnapShots = (options & SDGetVirtualMachinesOptions.GetSnapShots) != 0;
+        }
+
+        /// <summary>
+        /// The switches that are on now, as one value. Computed from the boolean properties and
+        /// deliberately not a data member.
+        /// </summary>
+        public SDGetVirtualMachinesOptions Options
+        {
+            get
+            {
+                return (this.GetVMStorageFootPrint ? SDGetVirtualMachinesOptions.GetVMStorageFootPrint : SDGetVirtualMachinesOptions.None)
+                    | (this.GetVMDisk ? SDGetVirtualMachinesOptions.GetVMDisk : SDGetVirtualMachinesOptions.None)
+                    | (this.GetVMController ? SDGetVirtualMachinesOptions.GetVMController : SDGetVirtualMachinesOptions.None)
+                    | (this.GetNodeVMs ? SDGetVirtualMachinesOptions.GetNodeVMs : SDGetVirtualMachinesOptions.None)
+                    | (this.GetAllVMs ? SDGetVirtualMachinesOptions.GetAllVMs : SDGetVirtualMachinesOptions.None)
+                    | (this.GetSnapShots ? SDGetVirtualMachinesOptions.GetSnapShots : SDGetVirtualMachinesOptions.None);
+            }
+        }
+
         public override string ToString()
         {
             System.Text.StringBuilder data = new System.Text.StringBuilder();
@@ -102,12 +146,11 @@
             // All six switches are always printed; with the defaults this starts "
             // -GetVMStorageFootPrint = True -GetVMDisk = True", since bool.ToString gives True or
             // False.
-            data.AppendFormat(" -GetVMStorageFootPrint = {0}", this.GetVMStorageFootPrint.ToString());
-            data.AppendFormat(" -GetVMDisk = {0}", this.GetVMDisk.ToString());
-            data.AppendFormat(" -GetVMController = {0}", this.GetVMController.ToString());
-            data.AppendFormat(" -GetNodeVMs = {0}", this.GetNodeVMs.ToString());
-            data.AppendFormat(" -GetAllVMs = {0}", this.GetAllVMs.ToString());
-            data.AppendFormat(" -GetSnapShots = {0}", this.GetSnapShots.ToString());
+            SDGetVirtualMachinesOptions options = this.Options;
+            foreach (SDGetVirtualMachinesOptions option in Switches)
+            {
+                data.AppendFormat(" -{0} = {1}", option, (options & option) != 0);
+            }
 
             return data.ToString();
         }
@@ -138,4 +181,22 @@
             VirtualMachines = virtualMachines;
         }
     }
+
+    /// <summary>
+    /// The switches of SDGetVirtualMachinesRequest as combinable values. The single members carry
+    /// the names of the request's properties, and the request's ToString prints those names.
+    /// </summary>
+    [Flags]
+    public enum SDGetVirtualMachinesOptions
+    {
+        None = 0,
+        GetVMStorageFootPrint = 1,
+        GetVMDisk = 2,
+        GetVMController = 4,
+        GetNodeVMs = 8,
+        GetAllVMs = 16,
+        GetSnapShots = 32,
+        Default = GetVMStorageFootPrint | GetVMDisk | GetNodeVMs | GetAllVMs,
+        All = Default | GetVMController | GetSnapShots
+    }
 }
